A single call to the domains management service can end up working on two different network managers. If the plugin's network manager is replaced while a call is running, the service can judge a host offline by one manager and then remove it from another, where that host may be online. Purging offline hosts and renaming a domain have the same weakness. Each call should do all its work against the one network manager that was current when it started, and later calls should still pick up the new one. Results are otherwise unchanged.

The service reaches its managers through two static properties, Domains and Hosts, and each of them evaluates NetworkClientServicesPlugin.Instance.NetManager every time it is used. The comment above them says this is deliberate, so that each call uses whatever network manager the plugin currently holds. That is a sound goal, but the properties do not deliver it. They give the current manager per access, not per call, and every method that works with domains or hosts makes two accesses.

In DeleteOfflineHost the first access finds the domain and the condition below it checks NetStatus. The second access is the Domains.Deregister call in the return statement. If the plugin switches network managers between the two, the status check says nothing about the manager that performs the removal. The check exists to keep online hosts from being removed, so this is the case where the bug matters most.

Take a host that has a status other than Online in network manager A and is Online in its replacement B. Under the present lines, GetDomain runs on A, the check passes, the plugin moves to B, and Deregister runs on B. An online host is then removed, and the caller gets true if B reports it as deregistered. With one read at the start, Deregister runs on A, so B is not asked to remove anything. A later call for the same host reads B, sees Online and returns false.

PurgeOfflineHosts has a wider form of the same problem, because it reads Hosts for the selection and Domains for the removal. Suppose A lists two hosts that are not online, and both are online in B. Today their addresses can be collected from A and handed to B's Deregister, which puts two online hosts up for removal in one call. The opposite mismatch is possible too: if B does not know those addresses, Deregister probably returns nothing, and the caller gets an empty array although A had hosts to purge. Once both managers come from one network manager, the selection and the removal refer to the same set of hosts.

SetDomainName is milder. It finds the domain through one access and calls Lookup through another, only to obtain the previous name. After a switch, Lookup could return a name from a manager that the domain object does not belong to, so the name it obtains could be wrong. No host is lost this way, but the cause is the same, and leaving this method alone would keep the misleading property alive for the next person who uses it.

The fix is to read the plugin's network manager once at the top of each method and keep the result in a local variable. DeleteOfflineHost and SetDomainName only need the domains manager, so they can hold that directly. PurgeOfflineHosts needs both managers, so it has to hold the network manager itself. Copying Hosts and Domains into two locals would still read the plugin twice and leave a gap between the reads. With the locals in place the two properties have no purpose, and since they are private I can remove them, so that nobody can bring back a second read by accident.

The obvious alternative is to store the manager in a field when the service instance is constructed. I reject it because an instance probably outlives a single call, and a stored manager would then go stale for the rest of its life. That is what the existing comment warns against. A lock around the calls is no better: it would only help if the code that replaces the manager took the same lock, which this class cannot enforce.

One limit remains. If the manager is replaced in the middle of a call, the call finishes on the manager it started with, so a host reported as removed may still be known to the new one. I accept that, because the answer is consistent with the state the call examined, and a repeated call works on the new manager. Whether a replaced manager still accepts Deregister is something I should check on the plugin side. A host can also come online within the same manager between the check and the removal; that race exists today and is a separate matter.

When no replacement happens, callers should see no difference. The conditions are the same, an empty selection in PurgeOfflineHosts still takes the early exit, and the returned addresses still come from what Deregister reports. In PurgeOfflineHosts I take the assignment out of the if condition, since that expression has to change anyway, and I keep the explicit Host[] type.

A test should let the plugin hand out a second network manager after the first read. It should pin down that a host offline in the first and online in the second is never deregistered from the second, for both the single delete and the purge. It should also confirm that a new call made after the switch uses the second manager, which guards against someone caching the manager in the instance later.

@@ -1,9 +1,10 @@
 /*
  * Exposes a per-session remote service that removes hosts that are not online and renames domains.
- * It works through the domains and hosts managers of the plugin's shared network manager. Deleting
- * one host and purging every non-online host both end in the domains manager's Deregister, and the
- * domains it returns decide what the caller is told was removed. Each state-changing call is
- * traced at Information level before it acts.
+ * It works through the domains and hosts managers of the plugin's shared network manager. Each call
+ * reads that network manager once and does all its work on the one it read, even if the plugin holds
+ * another by then. Deleting one host and purging every non-online host both end in the domains
+ * manager's Deregister, and the domains it returns decide what the caller is told was removed. Each
+ * state-changing call is traced at Information level before it acts.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -54,14 +55,6 @@
             nameof(DomainsManagementService),
             SourceLevels.Information);
 
-        /// <summary>
-        /// Both managers are read through the plugin singleton on every access rather than held in
-        /// a field, so each call uses whatever network manager the plugin currently holds.
-        /// </summary>
-        private static DomainsManager Domains => NetworkClientServicesPlugin.Instance.NetManager.Domains;
-
-        private static HostsManager Hosts => NetworkClientServicesPlugin.Instance.NetManager.Hosts;
-
         #endregion
 
         #region Public Methods
@@ -73,10 +66,15 @@
         /// <inheritdoc />
         bool IDomainsManagementService.DeleteOfflineHost(HostID hostId)
         {
+            // The status check and the removal have to use the same domains manager. On a second
+            // read the plugin could hold another network manager, and a host that is online there
+            // would be removed because of its status here.
+            var domains = NetworkClientServicesPlugin.Instance.NetManager.Domains;
+
             // The host id is wrapped as an Address so the host can be found through the domains
             // manager. If no domain is found, or the domain's status is Online, the method returns
             // false without any trace.
-            var domain = Domains.GetDomain(new Address(hostId));
+            var domain = domains.GetDomain(new Address(hostId));
             if (domain == null || domain.NetStatus == NetworkStatus.Online)
             {
                 return false;
@@ -90,19 +88,24 @@
 
             // The result is true when Deregister returned at least one domain; an empty result
             // means nothing was removed.
-            return Domains.Deregister(domain.Address).Any();
+            return domains.Deregister(domain.Address).Any();
         }
 
         /// <inheritdoc />
         Address[] IDomainsManagementService.PurgeOfflineHosts()
         {
-            Host[] offlineHosts;
+            // The hosts are selected and removed through the managers of one network manager, so
+            // the statuses checked here belong to the same hosts that are removed below.
+            var netManager = NetworkClientServicesPlugin.Instance.NetManager;
+
+            Host[] offlineHosts = netManager.Hosts.AllHosts
+                .Where(host => host.NetStatus != NetworkStatus.Online)
+                .ToArray();
+
             // Any status other than Online counts as offline here. The early return skips both the
             // trace and the Deregister call when nothing qualifies, and answers with an empty
             // array.
-            if ((offlineHosts = Hosts.AllHosts.Where(host => host.NetStatus != NetworkStatus.Online)
-                    .ToArray())
-                .Length == 0)
+            if (offlineHosts.Length == 0)
             {
                 return new Address[0];
             }
@@ -115,20 +118,26 @@
 
             // The result lists only the addresses of the domains Deregister reports, which may be
             // fewer than the hosts requested.
-            return Domains.Deregister(offlineHosts.Select(host => host.Address).ToArray()).Select(domain => domain.Address).ToArray();
+            var removedDomains = netManager.Domains.Deregister(
+                offlineHosts.Select(host => host.Address).ToArray());
+
+            return removedDomains.Select(domain => domain.Address).ToArray();
         }
 
         /// <inheritdoc />
         bool IDomainsManagementService.SetDomainName(Address address, string name)
         {
-            var domain = Domains.GetDomain(address);
+            // The domain and its previous name have to come from the same domains manager.
+            var domains = NetworkClientServicesPlugin.Instance.NetManager.Domains;
+
+            var domain = domains.GetDomain(address);
             if (domain == null)
             {
                 return false;
             }
 
             // The name is looked up before the new name is assigned.
-            var domainName = Domains.Lookup(domain.Address);
+            var domainName = domains.Lookup(domain.Address);
 
             Tracer.TraceEvent(
                 TraceEventType.Information,
